The utility room's note scene ends abruptly. When the last dialog closes, the map reloads at once with no fade, unlike the earlier transition that fades to black before reloading. The note image also disappears in the same step that opens the closing dialog. The scene should fade to black before the switch is set and the map reloads, with a short pause after the note is hidden.

Event_003 is a chain of callbacks. It fades in, shows the visit dialog and then the note image. After a one-second wait it plays the note dialog. When that dialog closes it calls WindowManager.HideImage and straight away opens the closing dialog "03_utility_room/08_strange_paper_end". When that dialog closes, its callback sets MAP_02_TONG_VISIT_END and calls MapManager.ReloadMap. Event_002 handles its own reload differently. It wraps the switch and ReloadMap inside MapManager.FadeOut("black", 1f, 1f, ...), so the player sees the screen go black before the map rebuilds. Event_003 has no such fade, so the room jumps into its reloaded state while the dialog box is barely gone. The note also vanishes and the next text box appears in the same callback, which gives no visual beat between reading the note and the character's reaction.

The fix follows the pattern the file already uses. In the closing dialog's callback I use the same FadeOut call with the same arguments as Event_002, and put the switch and the reload inside its completion callback. Setting the switch inside the fade callback, not before it, matches Event_002. The game state then changes only once the screen is black, and the order "switch, then reload" that the existing comment states still holds. I could set the switch before starting the fade. The end trigger has a null action, so that would probably work, but it would make the two transitions differ for no reason.

For the pause I wrap the closing CallDialog in WaitEvent with 0.5f. That is the same helper and the same delay used before the first dialog of this event. HideImage still runs right when the note dialog closes, so the image is gone before the pause starts. The comment above it currently says the image is hidden "before the closing dialog opens". That remains true, but I update it to describe the pause. The file header says Event_003 "ends by setting the switch", which would no longer be precise, so I update it to mention the fade to black first.

Take the player reaching the end of the note scene. Today, closing "07_strange_paper" hides the image and opens "08_strange_paper_end" in the same callback. Closing that dialog sets MAP_02_TONG_VISIT_END to true and reloads immediately. Under the new lines, closing "07_strange_paper" hides the image, and 0.5 seconds later "08_strange_paper_end" opens. Closing it starts a black fade with the arguments 1f, 1f. Only when the fade completes is the switch set to true and the map reloaded. The saved switch value and the reload target are the same as before, so the trigger for MAP_02_TONG_VISIT_END behaves identically after reload. The change is purely in timing and visuals.

A playtest should confirm that the screen is fully black at the moment of reload and that the switch is set by the time the reloaded map evaluates its triggers. It should also confirm the half-second gap between the note disappearing and the closing dialog appearing. I also want to check that the reloaded map probably fades itself back in the way it does after Event_002, so the room does not stay black.

@@ -1,7 +1,8 @@
 /*
  * Sets up the utility room map's switch-gated events and plays them as chains of fades, waits and
  * dialogs. Event_002 sets the switch named in Event_003's trigger before reloading the map.
- * Event_003 ends by setting the switch named in the last trigger, which carries no action.
+ * Event_003 ends by fading to black, then setting the switch named in the last trigger, which
+ * carries no action, and reloading the map.
  */
 using System.Collections.Generic;
 
@@ -50,15 +51,21 @@
                     // 1초 뒤에 쪽지 대사 표시
                     WaitEvent(() => {
                         WindowManager.CallDialog("03_utility_room/07_strange_paper", () => {
-                            // The note image is hidden once its dialog closes and before the
-                            // closing dialog opens.
+                            // The note image is hidden once its dialog closes, and the closing
+                            // dialog opens after a short pause so the image does not vanish
+                            // right under the next text box.
                             WindowManager.HideImage();
-                            WindowManager.CallDialog("03_utility_room/08_strange_paper_end", () => {
-                                // 스위치 설정
-                                SavefileManager.SetSwitch(GameSwitchs.MAP_02_TONG_VISIT_END, true);
-                                // The reload happens only after the end switch has been set.
-                                MapManager.ReloadMap();
-                            });
+                            WaitEvent(() => {
+                                WindowManager.CallDialog("03_utility_room/08_strange_paper_end", () => {
+                                    // -> 페이드 아웃
+                                    MapManager.FadeOut("black", 1f, 1f, () => {
+                                        // 스위치 설정
+                                        SavefileManager.SetSwitch(GameSwitchs.MAP_02_TONG_VISIT_END, true);
+                                        // The reload happens only after the end switch has been set.
+                                        MapManager.ReloadMap();
+                                    });
+                                });
+                            }, 0.5f);
                         });
                     }, 1f);
                 });
